The offer test only presses valid slot keys while the offer is open. Nothing checks what stray input does: a number key with no matching slot, or a slot key pressed after the offer has closed. Either could wrongly pick, re-roll or re-select an event, and that should be pinned down.

In `OfferIsChosenByKeyButtonOrTimeout`, the offer is resolved three ways: `Alpha2` picks the second slot, clicking "Select [3]" picks the third, and letting the 25 s run out picks the first. Each path uses at most one valid input while the offer is open. Two kinds of invalid input are never tried. One is a number key with no matching slot, `Alpha0` or `Alpha4` when only three slots exist. The other is a slot key that arrives after the offer has been resolved. Stage code that maps a key to a slot index could easily index out of range, fall back to a slot, or keep listening once a choice is made. The test would not notice any of this.

I am extending the existing test rather than adding a separate one, because it already has an open offer at the right moments and a known resolved state at the end. The stray keys are pressed just before the `Alpha2` press, while level generation is still waiting. They should change nothing. `SemiFunc.LevelGenDone()` stays false. The screen still starts with "Choose an event". `LastOffer()` returns the same three ids, so there is no re-roll. The number of "] Selected: " log lines stays the same. Counting matches is safer than calling `LastSelected()`, because the log is shared and an earlier test may already have written a Selected line.

After the timeout has chosen `offer[0]` and generation is done, I press `Alpha2` and step. Today nothing confirms the choice is final. With the new checks, the Selected count must not grow and `LastSelected()` must still equal `offer[0]` rather than `offer[1]`. Both checks reuse the one `selections` variable, declared in the first place and reassigned in the second.

No existing assertion is loosened. The `Alpha2`, click and timeout expectations stay exactly as they are. `Host.Step()` follows the stray presses so that any reaction to them has a frame to take effect. The checks after the timeout also rely on `Host.Run` having consumed the whole limit, which the test already shows by asserting `LevelGenDone()`.

@@ -33,6 +33,15 @@
         Assert.Contains("Danger ", screen);
         // Level generation waits until the offer is resolved.
         Assert.False(SemiFunc.LevelGenDone());
+        // Keys with no matching slot are ignored: nothing is selected, re-rolled or closed.
+        var selections = Regex.Matches(Log.ToString(), @"\] Selected: ").Count;
+        Host.Press(KeyCode.Alpha0);
+        Host.Press(KeyCode.Alpha4);
+        Host.Step();
+        Assert.False(SemiFunc.LevelGenDone());
+        Assert.Equal(selections, Regex.Matches(Log.ToString(), @"\] Selected: ").Count);
+        Assert.Equal(offer, LastOffer());
+        Assert.StartsWith("Choose an event", Host.Screen);
         // Key 2 picks the second slot, offer[1].
         Host.Press(KeyCode.Alpha2);
         Finish();
@@ -58,6 +67,12 @@
         Finish();
         Assert.Equal(offer[0], LastSelected());
         Assert.True(SemiFunc.LevelGenDone());
+        // A slot key pressed after the offer has closed selects nothing further.
+        selections = Regex.Matches(Log.ToString(), @"\] Selected: ").Count;
+        Host.Press(KeyCode.Alpha2);
+        Host.Step();
+        Assert.Equal(selections, Regex.Matches(Log.ToString(), @"\] Selected: ").Count);
+        Assert.Equal(offer[0], LastSelected());
     }
 
     [Fact]
